The code for reviewing suggested edits in the driver log view repeats itself. Each dialog step spells out the same long lookup for its label texts, three result handlers each write their own test for the ok button, and an extra step only maps a status and a bool to a handler. Marking an item as decided is written out separately for single and bulk decisions, so a later correction can easily miss one of them. Please simplify this so each rule exists once. Dialog texts, button behaviour, decided item values and the signing flow must stay exactly as they are.

The review of suggested edits is a chain of small steps: a dialog is shown, its result lands in a handler, the handler opens a comment dialog, and that result ends in code that marks log items and adds them to SuggestedEditItems. The steps themselves are reasonable. What makes them hard to read is that most of them carry the same pieces inline, and those pieces are longer than the decision they support.

The most visible piece is the text lookup. The notice in plugin_DriverTimeCalculated, the review dialog and the accept or reject dialog each fetch the Application from ServiceContainer, cast it to a Context, take its ApplicationContext and keep it in a local ctx. The result handlers do the same inside a condition, so a line that means "was reject all pressed" is mostly casting. One method that takes a resource id and returns the string says the same thing with far less noise.

I do not want to replace that lookup with the fragment's own GetString, although editsResultHandler already uses it for lbAcceptAll. The fragment needs to be attached for its GetString to work, while the application context does not depend on that. The plugin notice is raised by an event and not by a tap, so swapping the source there could alter when it fails. Keeping the application context behind one method keeps the present behaviour.

For the same reason I leave the lbAcceptAll comparison reading through GetString. It is the odd one out, since the button's label is drawn from the application context, and unifying it is tempting. But it would change which resources the comparison uses, and this work is meant to change no result. It stays as it is, and the null guard at the top of editsResultHandler stays too, because the comparisons there still dereference ButtonResult directly.

The second piece is the ok test. The reject handler returns early when the result or its ButtonResult is null and then compares with the ok label. The two accept handlers fold the same null checks and the same comparison into one condition. These are logically identical, so a single predicate can serve all three. It checks result, then ButtonResult, then equality, in the order used today, so a null result still never reaches the comparison.

With that predicate in place the reject handler can return early when ok was not pressed, and the rule that a decline needs a comment sits at the top level of the method. Take a result with the ok label and an empty InputResult. Today it passes both checks, fails the IsNullOrEmpty test and reopens the comment dialog through showCommentDialog. Afterwards it passes the predicate, fails the same test and reopens the dialog with rejectDialogResultHandler directly. With a non-empty text both versions call acceptRejectCurrentEdit with Decline.

The third piece is showCommentDialog itself. It receives a status and an optional bool, and all it does is pick one of three handlers for ShowAcceptRejectConfirmation. Its callers already know which handler they want: confirmEdit means the accept handler, lbRejectAll the reject handler, lbAcceptAll the accept-all handler. Encoding that knowledge into two arguments only to decode it again hides the link, and it also permits a Decline with acceptAll true, where the flag is silently ignored. Passing the handler directly removes the step and that odd combination.

The last piece is the marking of a decided item. acceptRejectCurrentEdit sets Note, then has two branches that both set EventOrigin to ManualByOtherUser and differ only in EventState, Active or InactiveChanged. AcceptRejectAllEdits repeats the accept branch. This is the part where duplication could matter most, because these values go on the log item, and a change to one copy would leave the other behind. I want one method that writes the three values and adds the item to SuggestedEditItems, in the same order as now.

That method takes the AcceptDeclineRecordStatus and not an event state, because the mapping from decision to state is exactly the rule worth keeping in one place. Anything other than Accept maps to InactiveChanged, just as the present else branch does. It also gives the status parameter of AcceptRejectAllEdits a purpose, since today that method accepts a status and never reads it. The accept-all handler passes Accept, so the items still become Active. The method's summary says Active outright, so its wording has to follow the status instead.

isLogChange in acceptRejectCurrentEdit starts true and turns false inside the loop on the first item of a decline. The surrounding condition guarantees at least one selected item, so its final value is simply whether the status is Accept, and it can be computed before the loop. In AcceptRejectAllEdits the variable of the same name is assigned and never used in the stretch I am touching, and the sign form is opened without consulting it, so it can go.

A worked case helps here. Suppose three suggestions are pending, two are selected and the user accepts with the comment "ok". Today both items get that note, ManualByOtherUser and Active, SuggestedEditItems grows to 2, and isLogChange stays true. The new lines give the same values and the same count. If the remaining one is then selected and declined with "wrong day", it gets InactiveChanged, the count reaches 3 and isLogChange is false in both versions, so the same branch on that flag is taken.

I considered going further and merging the three result handlers into one, or giving the two marking methods a shared body. The handlers differ in real rules: a decline insists on a comment and an accept does not, and accept-all walks graph.Data while the others walk the current selection. Folding those together would bring back flags like the one I am removing. Sharing only the parts that are truly equal seems the better stopping point.

The cost is small. The service lookup now runs once per string rather than once per dialog, so the accept or reject dialog asks for it six times instead of once. It is probably a cheap lookup, and it happens only when a dialog is opened or answered. Everything I touch in signature terms is private, and the plugin creates this view only through its constructors, which are not affected, so nothing outside the class needs to follow.

Tests here should pin the behaviour that must not move. A null result, a null ButtonResult and the confirmButton label should leave all three comment handlers inert. An empty comment should reopen the dialog for a decline and go through for an accept. Accepting should yield Active and declining InactiveChanged, both with ManualByOtherUser and the typed note, and accept-all should add every suggested add or edit item exactly once. The fragment and its dialogs probably make this awkward to unit test, so a manual pass over the four buttons may be the realistic check.

@@ -147,9 +147,8 @@
                 if (graph.CurrentSuggestedEditItems != null && graph.CurrentSuggestedEditItems.Any())
                 {
                     graph.CurrentSuggestedEditItems.Clear();
-                    var ctx = ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext;
-                    string content = ctx.GetString(Resource.String.lbMsgEditsResetByELD);
-                    var dialog = new Cyritro.Views.CommonDialog("", new List<string>(){ctx.GetString(Resource.String.ok)}).AddContent(content, false);
+                    string content = getAppString(Resource.String.lbMsgEditsResetByELD);
+                    var dialog = new Cyritro.Views.CommonDialog("", new List<string>(){getAppString(Resource.String.ok)}).AddContent(content, false);
                     dialog.ShowDialog();
                 }
                 updateData();
@@ -613,14 +612,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text through the application context and not through the fragment, so it does
+        /// not depend on the fragment being attached to its activity.
+        /// </summary>
+        private string getAppString(int resourceId)
+        {
+            var ctx = ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext;
+            return ctx.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// True only when the dialog came back with the ok label; a missing result or a result
+        /// without a button counts as not pressed.
+        /// </summary>
+        private bool isOkPressed(Cyritro.Views.DialogResult result)
+        {
+            return result != null && result.ButtonResult != null
+                && result.ButtonResult.Equals(getAppString(Resource.String.ok));
+        }
+
         void showReviewSuggestedEditsDialog()
         {
-            var ctx = ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext;
-            var titleDialog = ctx.GetString(Resource.String.lbReviewSuggestedEditViolation);
-            var content = ctx.GetString(Resource.String.lbReviewSuggestedEditContent);
+            var titleDialog = getAppString(Resource.String.lbReviewSuggestedEditViolation);
+            var content = getAppString(Resource.String.lbReviewSuggestedEditContent);
             var dialog = new Cyritro.Views.CommonDialog(
                 titleDialog,
-                new List<string>() { ctx.GetString(Resource.String.ok) })
+                new List<string>() { getAppString(Resource.String.ok) })
                     .AddContent(content);
             // Closing the review dialog scrolls the screen to the graph, where the user selects
             // the suggestions to decide.
@@ -658,15 +676,14 @@
 
         void showSuggestedEditsDialog()
         {
-            var ctx = ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext;
-            var titleDialog = ctx.GetString(Resource.String.lbReviewSuggestedEditViolation);
+            var titleDialog = getAppString(Resource.String.lbReviewSuggestedEditViolation);
             // editsResultHandler matches the pressed button by its label text, so these strings
             // and the ones compared there must match.
-            var buttons = new List<string>(){ctx.GetString(Resource.String.confirmButton),
-                ctx.GetString(Resource.String.lbRejectAll),
-                ctx.GetString(Resource.String.confirmEdit),
-                ctx.GetString(Resource.String.lbAcceptAll)};
-            var content = ctx.GetString(Resource.String.lbSuggestedEditNotification);
+            var buttons = new List<string>(){getAppString(Resource.String.confirmButton),
+                getAppString(Resource.String.lbRejectAll),
+                getAppString(Resource.String.confirmEdit),
+                getAppString(Resource.String.lbAcceptAll)};
+            var content = getAppString(Resource.String.lbSuggestedEditNotification);
             var dialog = new Cyritro.Views.CommonDialog(titleDialog, buttons)
                     .AddContent(content);
             var cb = new Action<Cyritro.Views.DialogResult>(editsResultHandler);
@@ -681,32 +698,18 @@
             // do nothing.
             if (result == null || result.ButtonResult == null) return;
 
-            if (result.ButtonResult.Equals(((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext.GetString(Resource.String.confirmEdit)))
-            {
-                showCommentDialog(AcceptDeclineRecordStatus.Accept);
-            }
-            else if (result.ButtonResult.Equals(((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext.GetString(Resource.String.lbRejectAll)))
-            {
-                showCommentDialog(AcceptDeclineRecordStatus.Decline);
+            if (result.ButtonResult.Equals(getAppString(Resource.String.confirmEdit)))
+            {
+                ShowAcceptRejectConfirmation(acceptDialogResultHandler);
+            }
+            else if (result.ButtonResult.Equals(getAppString(Resource.String.lbRejectAll)))
+            {
+                ShowAcceptRejectConfirmation(rejectDialogResultHandler);
             }
             else if (result.ButtonResult.Equals(GetString(Resource.String.lbAcceptAll)))
             {
-                showCommentDialog(AcceptDeclineRecordStatus.Accept, true);
-            }
-        }
-
-        /// <summary>
-        /// Every path opens the same comment dialog; only the handler that receives its result
-        /// differs.
-        /// </summary>
-        private void showCommentDialog(AcceptDeclineRecordStatus status, bool acceptAll = false)
-        {
-            if (status == AcceptDeclineRecordStatus.Decline)
-                ShowAcceptRejectConfirmation(rejectDialogResultHandler);
-            else if (acceptAll)
                 ShowAcceptRejectConfirmation(acceptAllDialogResultHandler);
-            else
-                ShowAcceptRejectConfirmation(acceptDialogResultHandler);
+            }
         }
 
         /// <summary>
@@ -729,25 +732,19 @@
 
         private void rejectDialogResultHandler(Cyritro.Views.DialogResult result)
         {
-            if (result == null || result.ButtonResult == null) return;
-
-            if (result.ButtonResult.Equals(((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext.GetString(Resource.String.ok)))
-            {
-                // A decline requires a comment: an empty one reopens the dialog until text is
-                // entered or the other button is pressed.
-                if (!string.IsNullOrEmpty(result.InputResult))
-                    acceptRejectCurrentEdit(AcceptDeclineRecordStatus.Decline, result.InputResult);
-                else
-                {
-                    showCommentDialog(AcceptDeclineRecordStatus.Decline);
-                }
-            }
+            if (!isOkPressed(result)) return;
+
+            // A decline requires a comment: an empty one reopens the dialog until text is
+            // entered or the other button is pressed.
+            if (!string.IsNullOrEmpty(result.InputResult))
+                acceptRejectCurrentEdit(AcceptDeclineRecordStatus.Decline, result.InputResult);
+            else
+                ShowAcceptRejectConfirmation(rejectDialogResultHandler);
         }
 
         private void acceptDialogResultHandler(Cyritro.Views.DialogResult result)
         {
-            if (result != null && result.ButtonResult != null && result.ButtonResult.Equals(
-                                ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext.GetString(Resource.String.ok)))
+            if (isOkPressed(result))
             {
                 // Unlike a decline, an accept goes ahead even with an empty comment.
                 acceptRejectCurrentEdit(AcceptDeclineRecordStatus.Accept, result.InputResult);
@@ -756,11 +753,24 @@
 
         private void acceptAllDialogResultHandler(Cyritro.Views.DialogResult result)
         {
-            if (result != null && result.ButtonResult != null && result.ButtonResult.Equals(
-                                ((ServiceContainer.GetService<Android.App.Application>()) as Android.Content.Context).ApplicationContext.GetString(Resource.String.ok)))
+            if (isOkPressed(result))
             {
                 AcceptRejectAllEdits(AcceptDeclineRecordStatus.Accept, result.InputResult);
             }
+        }
+
+        /// <summary>
+        /// Writes the user's decision and comment onto one suggested item and adds it to the
+        /// decided list.
+        /// </summary>
+        private void addDecidedItem(ELDDriverLogItem logItem, AcceptDeclineRecordStatus status, string comment)
+        {
+            logItem.Note = comment;
+            logItem.EventOrigin = EventRecordOrigin.ManualByOtherUser;
+            logItem.EventState = status == AcceptDeclineRecordStatus.Accept
+                ? EventRecordStatus.Active
+                : EventRecordStatus.InactiveChanged;
+            SuggestedEditItems.Add(logItem);
         }
 
         /// <summary>
@@ -774,23 +784,10 @@
         {
             if (graph.CurrentSuggestedEditItems != null && graph.CurrentSuggestedEditItems.Any())
             {
-                bool isLogChange = true;
+                bool isLogChange = status == AcceptDeclineRecordStatus.Accept;
                 foreach (var logItem in graph.CurrentSuggestedEditItems)
                 {
-                    logItem.Note = comment;
-                    if (status == AcceptDeclineRecordStatus.Accept)
-                    {
-                        logItem.EventOrigin = EventRecordOrigin.ManualByOtherUser;
-                        logItem.EventState = EventRecordStatus.Active;
-                        
-                    }
-                    else
-                    {
-                        logItem.EventOrigin = EventRecordOrigin.ManualByOtherUser;
-                        logItem.EventState = EventRecordStatus.InactiveChanged;
-                        isLogChange = false;
-                    }
-                    SuggestedEditItems.Add(logItem);
+                    addDecidedItem(logItem, status, comment);
                 }
                 if (SuggestedEditItems.Count == suggestedItemCount)
                 {
@@ -816,21 +813,17 @@
 
         /// <summary>
         /// Runs only while some items are selected on the graph, yet marks every suggested add or
-        /// edit item in the graph data as Active with the comment, then always opens the sign form
+        /// edit item in the graph data with the status and comment, then always opens the sign form
         /// and clears the selection.
         /// </summary>
         private void AcceptRejectAllEdits(AcceptDeclineRecordStatus status, string comment)
         {
             if (graph.CurrentSuggestedEditItems != null && graph.CurrentSuggestedEditItems.Any())
             {
-                bool isLogChange = true;
                 var suggesteAddOrEditItems = graph.Data.Where(i => i.IsSuggestedAddItem || i.IsSuggestedEditItem);
                 foreach (var logItem in suggesteAddOrEditItems)
                 {
-                    logItem.Note = comment;
-                    logItem.EventOrigin = EventRecordOrigin.ManualByOtherUser;
-                    logItem.EventState = EventRecordStatus.Active;
-                    SuggestedEditItems.Add(logItem);
+                    addDecidedItem(logItem, status, comment);
                 }
 
                 ELDPlugin.ShowLogSignForm(DriverID, LogDateUtc, checkLogSigned);
